A circle in the drawing model can report its radius and its two points, but it cannot say where anything lies relative to it. Code that wants to pick a circle by its outline, test whether a point falls inside, or learn whether two circles cross, touch, contain one another or stay apart has to redo the distance arithmetic and cope with rounding itself. The circle should answer these questions directly, including how far a point is from the edge and how wide the gap between two outlines is. Existing behaviour must stay as it is.

XDCircle holds two public points, Center and PointOnCircle, and derives R as the distance between them each time it is read. That is enough to draw a circle, but it leaves every positional question to the caller. Someone who wants to know whether a point is inside has to measure from Center, read R, and compare. Someone comparing two circles has to do the same with the sum and the difference of the radii, and it is easy to forget one of the cases.

The awkward part is exact equality. Radii and centre distances come out of floating point arithmetic, so two circles meant to touch seldom satisfy an exact comparison. Take radii 0.1 and 0.2 with centres 0.3 apart: the sum is 0.30000000000000004, slightly more than 0.3, so a plain comparison says the outlines cross. That decision belongs in one place, which is why I want a single named tolerance on the class instead of a different small number in each caller.

I set TouchTolerance to 0.000001. It is an absolute length, in the same units as the points. For ordinary drawing coordinates that is far above rounding noise and far below anything a person can see. A relative tolerance would suit extremely large or tiny coordinates better, but it would make the boundary depend on the size of the circle, which is harder to explain and to test. I accept that circles smaller than the tolerance itself cannot be told apart reliably.

For points, the basic measure is the signed distance from the edge: the distance from Center minus R. The sign carries the inside or outside answer, and the size carries the picking answer, so both yes-or-no questions can rest on it. With Center at (1,2) and PointOnCircle at (4,2), R is 3. The point (1,4) is 2 from the centre, so DistanceFromEdge gives -1; the point (1,6) is 4 away and gives 1. Today the object offers only the 3, and the caller has to do the rest.

IsOnEdge takes its tolerance from the caller instead of using the constant. Picking with a mouse needs a margin of a few units, which depends on zoom and line width, and the circle knows neither. Encloses does use the constant and counts the edge as inside, so PointOnCircle itself is always enclosed. In the example above, (1,4) is on the edge for a tolerance of 1 but not for 0.5, while Encloses is true for it in either case.

For two circles I prefer one enum answer to a set of booleans. Separate flags for crossing, touching and containing could contradict each other near the tolerance, whereas one method with ordered checks returns exactly one case. Containment needs a direction, so there are two values: Inside means this circle lies within the other, and Around means the other lies within this one. TouchingInside does not say which circle is the inner one, because comparing the two R values settles that.

Two numbers drive the decision. The outer gap is the centre distance minus the sum of the radii, and the inner gap is the absolute difference of the radii minus the centre distance. A circle of radius 5 at (0,0) and one of radius 3 at (8,0) have an outer gap of 0, so they touch from outside. Move the second centre to (10,0) and the outer gap is 2, so they are separate. Move it to (1,0) and the inner gap is 1, so the first circle is around the second.

Order matters in a few cases. Coincident circles have an inner gap of about zero, so they would pass for touching from inside unless they are tested first. A circle of zero radius sitting on another's edge satisfies both touching conditions; checking the outer one first makes it TouchingOutside, and I simply want that to be consistent. If a coordinate is not a number, every comparison probably fails and the result falls through to Crossing, which I leave alone because no relation is meaningful there.

GapTo uses the same two gaps and takes the larger one, returning zero when it is within the tolerance. That keeps it in step with RelationTo: it is positive only for Separate, Inside and Around, and exactly zero for the cases where the outlines meet. For the examples above it gives 0, 2 and 1. Returning the raw value instead would report a negative figure for crossing circles, which is not a distance between outlines.

Everything new only reads the two points, so nothing is cached and a moved Center or PointOnCircle takes effect at the next call, just as it does for R. That matters because the sketch controller replaces its circle with a new one built from numbers and the old colour, and the indexed form recognises points by comparing them with Center and PointOnCircle. Neither has to change. I also leave GetPoints and Clone alone, since the answers are derived and there is no new state to list or copy.

Tests should pin down the sign of DistanceFromEdge on both sides, Encloses at PointOnCircle, and IsOnEdge just within and just beyond its tolerance. For pairs they should cover all seven relations, check that swapping the circles exchanges Inside and Around but changes nothing else, and include the 0.1 and 0.2 pair, which must come out as TouchingOutside with a gap of zero. One more case should move Center after a first call and confirm that the second answer follows it.

@@ -3,18 +3,39 @@
  * and is read from the distance between the two. Every constructor funnels into the three-argument
  * one, and the numeric forms build the edge point to the right of the center. Clone rebuilds the
  * circle from cloned points and keeps the color. ConvertToIndexed wraps the circle in an
- * XDCircleIndexed.
+ * XDCircleIndexed. DistanceFromEdge, IsOnEdge and Encloses place a point against the edge, while
+ * RelationTo and GapTo do the same for another circle.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Ozeki
 {
+    /// <summary>
+    /// Position of one circle relative to another. Inside means the first circle lies within the
+    /// second, Around means the second lies within the first.
+    /// </summary>
+    public enum XDCircleRelation
+    {
+        Separate,
+        TouchingOutside,
+        Crossing,
+        TouchingInside,
+        Inside,
+        Around,
+        Coincident
+    }
+
     public class XDCircle : XDBase
     {
         public XDPoint Center;
 
         public XDPoint PointOnCircle;
+
+        /// <summary>
+        /// Lengths that differ by no more than this count as equal in Encloses, RelationTo and GapTo.
+        /// </summary>
+        public const double TouchTolerance = 0.000001;
 
         /// <summary>
         /// Radius is computed from the current Center and PointOnCircle on each read.
@@ -25,6 +46,14 @@
             {
                 return this.Center.DistanceFrom(this.PointOnCircle);
             }
+        }
+
+        /// <summary>
+        /// Negative inside the circle, zero on the edge and positive outside.
+        /// </summary>
+        public double DistanceFromEdge(XDPoint point)
+        {
+            return this.Center.DistanceFrom(point) - this.R;
         }
 
         /// <summary>
@@ -66,6 +95,26 @@
             }
         }
 
+        #region Point position
+
+        /// <summary>
+        /// The tolerance is the largest accepted distance from the edge, on either side of it.
+        /// </summary>
+        public bool IsOnEdge(XDPoint point, double tolerance)
+        {
+            return Math.Abs(this.DistanceFromEdge(point)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Points on the edge count as enclosed.
+        /// </summary>
+        public bool Encloses(XDPoint point)
+        {
+            return this.DistanceFromEdge(point) <= TouchTolerance;
+        }
+
+        #endregion Point position
+
         #region Clonable
 
         /// <summary>
@@ -90,6 +139,42 @@
 
         #endregion Clonable
 
+        #region Circle relation
+
+        /// <summary>
+        /// Coincident is tested first, because equal circles would also pass as TouchingInside.
+        /// </summary>
+        public XDCircleRelation RelationTo(XDCircle other)
+        {
+            double distance = this.Center.DistanceFrom(other.Center);
+            double difference = this.R - other.R;
+            double outerGap = distance - (this.R + other.R);
+            double innerGap = Math.Abs(difference) - distance;
+
+            if (distance <= TouchTolerance && Math.Abs(difference) <= TouchTolerance) return XDCircleRelation.Coincident;
+            if (outerGap > TouchTolerance) return XDCircleRelation.Separate;
+            if (innerGap > TouchTolerance) return difference > 0 ? XDCircleRelation.Around : XDCircleRelation.Inside;
+            if (outerGap >= -TouchTolerance) return XDCircleRelation.TouchingOutside;
+            if (innerGap >= -TouchTolerance) return XDCircleRelation.TouchingInside;
+
+            return XDCircleRelation.Crossing;
+        }
+
+        /// <summary>
+        /// Shortest distance between the two edges, zero when they touch, cross or coincide.
+        /// </summary>
+        public double GapTo(XDCircle other)
+        {
+            double distance = this.Center.DistanceFrom(other.Center);
+            double outerGap = distance - (this.R + other.R);
+            double innerGap = Math.Abs(this.R - other.R) - distance;
+            double gap = Math.Max(outerGap, innerGap);
+
+            return gap <= TouchTolerance ? 0 : gap;
+        }
+
+        #endregion Circle relation
+
         #region Indexed
 
         /// <summary>
